The four table writers (ACHIEVEMENT, ACHIEVEMENT_TYPE, BOSS_LEVEL, COMMON_LABEL) emit their Para entries in whatever order the dictionary happens to enumerate. That order depends on how the rows were added and removed, not on what the table holds. Two tables with identical entries can therefore serialize to different bytes, which makes hashing, caching and diffing serialized tables unreliable. The tables should be written in ascending key order, so equal content always gives equal output. The wire format must stay the same, and existing readers must accept the result unchanged.

Each table writer in this file checks the exact runtime type. It then reads Para into a local and, if that local is not null, walks it with a plain foreach. For every KeyValuePair it writes a field-1 header with WireType.String, opens a sub-item, hands the pair to the KeyValuePair overload of Write, and closes the sub-item. The comment above the loop in the ACHIEVEMENT writer says outright that entries come out "in the dictionary's enumeration order, not key order". The BOSS_LEVEL summary says the same. So the behaviour is known and documented, but the output depends on more than the data.

Dictionary<int, T> enumeration order is not a function of its contents. In practice it follows the internal entry slots. Freed slots are reused after a Remove, so the order depends on the history of inserts and removes. Take a table built by adding key 5 and then key 2. Its writer emits field 1 holding the pair for 5, then field 1 holding the pair for 2. A table built by adding 2 and then 5 emits the same two sub-messages in the opposite order. Both decode to the same Para, but their bytes differ.

Here is a second case. Start with keys 1, 2 and 3, remove 1, then add 4. Typically 4 lands in the slot that 1 vacated, so enumeration and output run 4, 2, 3. A table built directly from 2, 3 and 4 writes 2, 3, 4. Anything that compares or hashes the serialized form would treat these as different tables, even though every row matches.

I want every table writer to emit its entries in ascending key order. Both examples above would then produce 2, 5 and 2, 3, 4 regardless of history. Keys in a Dictionary are unique, so ascending key order is a total order over the entries. There is no tie for an unstable sort to break arbitrarily, and the result is fully determined by the contents.

The wire format does not change. Each entry is still its own length-delimited field 1, with the same header and the same body from the same pair overload. Protobuf readers accept repeated fields in any order. The readers here just collect runs of field 1 and Add each pair, so anything that parsed the old output parses the new one identically. Stored data written in the old order stays readable, and no server or file needs to learn anything new. The only thing a caller can notice is that the bytes for a given table are now canonical. They may differ from what the same in-memory dictionary produced before, though they decode to the same table.

I will put the ordering in one small generic helper on the class. It copies the non-null dictionary into a List<KeyValuePair<int, TRow>> and sorts it by Key with List.Sort and a comparison lambda. All four writers then enumerate that list instead of para.

List and KeyValuePair already come from System.Collections.Generic, which the file imports. I avoid LINQ's OrderBy because it would need a new using for System.Linq, and List.Sort is enough here. One generic helper keeps four near-identical writers from each growing their own copy-and-sort lines. It also leaves the null check exactly where it is: the helper is only called inside the existing if(para != null) block, so it never sees null.

I considered two alternatives the code suggests. One is changing Para to a SortedDictionary. Para is declared on the table types elsewhere in the program as Dictionary<int, row>, and the readers build and assign a Dictionary, so that would ripple far beyond this file. The other is a switch between enumeration order and key order. The writers are static, and the model is created with a bare new DrameTia() by its callers, so such a switch could only be mutable static state shared by every model instance. That is worse than simply always writing canonically, and the old order has nothing worth preserving.

Enumerating a copy has a side benefit. If anything reached through the pair overload touched Para during the write, the loop would no longer be walking the live dictionary. I don't expect that to happen, but the copy removes the question.

The cost is one list allocation and an O(n log n) sort per table write. These are configuration tables serialized occasionally, so that is acceptable. An empty Para yields an empty list, so it still writes nothing, and a null Para still skips the loop entirely. Null and empty tables therefore keep producing the same empty output.

The comments need mending. The file header should say entries are written in ascending key order. The ACHIEVEMENT loop comment currently says "not key order" and must now say the opposite and why. The BOSS_LEVEL summary says "not sorted by key" and must be rewritten. The ACHIEVEMENT_TYPE and COMMON_LABEL summaries only describe field 1 per entry, which remains true, so they can stay. Row and cell writers and all the readers are untouched, and their comments stay accurate.

A test should build two instances of one table type with the same entries inserted in different orders. For good measure, one of them should have a key removed and re-added. The test then serializes both through the model and asserts the byte arrays are equal. It should also deserialize one of them and check that Para holds exactly the original keys. It is also worth asserting that a table with a null Para and one with an empty Para both still serialize to zero bytes. The entry bodies come from the pair overload, probably as key and row fields, so the test should compare whole outputs rather than decode entry internals.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes, with protobuf-net's ProtoWriter and ProtoReader, four table types that keep
  * their rows in a Dictionary<int, row> named Para, their four row types and the CellData and
- * CellState types. A table writer checks the exact runtime type, then emits every Para entry as
- * its own length-delimited field 1 whose body comes from the KeyValuePair overload of Write. A
+ * CellState types. A table writer checks the exact runtime type, then emits every Para entry, in
+ * ascending key order, as its own length-delimited field 1 whose body comes from the KeyValuePair
+ * overload of Write, so tables with equal entries give equal bytes whatever order their rows were
+ * added or removed in. A
  * table reader walks field headers until none remain, collects runs of field 1 into Para through
  * the KeyValuePair overload of Read, and skips every other field. Row and cell writers emit
  * nothing beyond the type check, and their readers skip all fields. Every reader creates its
@@ -14,6 +16,18 @@
 
 public sealed partial class DrameTia : TypeModel
 {
+  /// <summary>
+  /// Copies the entries of a non-null Para into a list sorted by ascending key, so a table is
+  /// written in the same order whatever history of adds and removes built its dictionary. Keys are
+  /// unique within a dictionary, so the order is fully determined by the entries alone.
+  /// </summary>
+  private static List<KeyValuePair<int, TRow>> ParaInKeyOrder<TRow>(Dictionary<int, TRow> para)
+  {
+    List<KeyValuePair<int, TRow>> pairs = new List<KeyValuePair<int, TRow>>(para);
+    pairs.Sort((x, y) => x.Key.CompareTo(y.Key));
+    return pairs;
+  }
+
   // Keys 0 to 9: tables, their rows and the cell types, laid out as in DrameTia.TablesGameSystemInfoToItems.cs.
   private static void Write(global::ACHIEVEMENT value, ProtoBuf.ProtoWriter dest)
   {
@@ -28,10 +42,12 @@
     Dictionary<int, global::ACHIEVEMENT_DATA> para = value.Para;
     if(para != null)
     {
-      // Each entry becomes a separate field 1 in the dictionary's enumeration order, not key
-      // order; WireType.String marks it as length-delimited, so a reader that does not know the
-      // entry layout can still skip it.
-      foreach (KeyValuePair<int, global::ACHIEVEMENT_DATA> pair in para)
+      // Each entry becomes a separate field 1 in ascending key order rather than the dictionary's
+      // enumeration order, which depends on the history of adds and removes; walking a sorted copy
+      // keeps the output the same for any two dictionaries holding the same entries, and readers
+      // accept the entries in any order. WireType.String marks each entry as length-delimited, so
+      // a reader that does not know the entry layout can still skip it.
+      foreach (KeyValuePair<int, global::ACHIEVEMENT_DATA> pair in DrameTia.ParaInKeyOrder(para))
       {
         ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
         // StartSubItem opens the length-delimited body, and its token must be passed to EndSubItem
@@ -169,7 +185,7 @@
     Dictionary<int, global::ACHIEVEMENT_TYPE_DATA> para = value.Para;
     if(para != null)
     {
-      foreach (KeyValuePair<int, global::ACHIEVEMENT_TYPE_DATA> pair in para)
+      foreach (KeyValuePair<int, global::ACHIEVEMENT_TYPE_DATA> pair in DrameTia.ParaInKeyOrder(para))
       {
         ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
         ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(null, dest);
@@ -270,8 +286,8 @@
   }
 
   /// <summary>
-  /// Serializes BOSS_LEVEL the same way; entries are emitted in the dictionary's enumeration order,
-  /// not sorted by key.
+  /// Serializes BOSS_LEVEL the same way; entries are emitted sorted by ascending key, not in the
+  /// dictionary's enumeration order, so equal tables give equal bytes.
   /// </summary>
   private static void Write(global::BOSS_LEVEL value, ProtoBuf.ProtoWriter dest)
   {
@@ -282,7 +298,7 @@
     Dictionary<int, global::BOSS_LEVEL_DATA> para = value.Para;
     if(para != null)
     {
-      foreach (KeyValuePair<int, global::BOSS_LEVEL_DATA> pair in para)
+      foreach (KeyValuePair<int, global::BOSS_LEVEL_DATA> pair in DrameTia.ParaInKeyOrder(para))
       {
         ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
         ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(null, dest);
@@ -464,7 +480,7 @@
     Dictionary<int, global::COMMON_LABEL_DATA> para = value.Para;
     if(para != null)
     {
-      foreach (KeyValuePair<int, global::COMMON_LABEL_DATA> pair in para)
+      foreach (KeyValuePair<int, global::COMMON_LABEL_DATA> pair in DrameTia.ParaInKeyOrder(para))
       {
         ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
         ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(null, dest);
